Any start request that loses the priority contest, or that arrives while another FTUE is running, is silently discarded. Callers who want an FTUE shown "as soon as possible" have to keep re-requesting it themselves. Callers should be able to ask for a request to wait until the running FTUE is over and then compete again. Today's drop-by-default behaviour must stay for everyone else.

Today `RequestStartFTUE` returns at once when `HasActiveFtue` is true. The request never reaches `m_PendingFTUEList`. In `LateUpdate` the highest `m_Priority` wins and then `m_PendingFTUEList.Clear()` throws away every other entry. Take two requests in one frame, A at priority 3 and B at priority 0. A starts and B is lost for good. A request made while A runs is also lost. Any system that wants a tutorial shown once the screen is free must therefore poll `HasActiveFtue` and re-request. That logic belongs in the manager, which already owns the queue.

I want an opt-in flag on each request, carried by `PrioritizedFTUE` and passed as a new optional last parameter of `RequestStartFTUE`. It defaults to false, so existing calls behave exactly as before. I prefer this to keeping all losers by default. The header comment and the `Clear` comment state plainly that losers are dropped, and callers probably rely on a stale request never firing later. I also rule out a second list of deferred requests. A flagged entry can simply stay in the pending list and compete again, which keeps the priority rule in one place.

That makes three changes. First, `RequestStartFTUE` queues a flagged request even while an FTUE is active. Second, `LateUpdate` returns early while `HasActiveFtue` is true, so a waiting entry cannot start over the running one. This early return changes nothing for unflagged requests, because none can be pending while an FTUE is active. Third, instead of clearing the list, `LateUpdate` removes the winner, every entry for the same FTUE as the winner, and every unflagged entry. It keeps flagged losers.

There are two edge cases. A waiting FTUE may be completed some other way before the slot frees up, so `LateUpdate` first drops waiting entries whose FTUE reports `IsComplete`. If that empties the list, it returns. The same FTUE may also be requested twice with the flag. Removing all entries for the winner's FTUE stops it from restarting right after it finishes. Unflagged entries are never filtered by `IsComplete`, so their current behaviour stays untouched. The file header and the comment in `RequestStartFTUE` describe only dropping, so both need rewording.

Example one: A at priority 3 and B at priority 0 with the flag, in the same frame. Today A starts and B vanishes. With the change, A starts and B stays pending. `LateUpdate` skips while A is active, and the first `LateUpdate` after `OnFTUEOver` clears `m_ActiveFtue` starts B. Example two: C is requested with the flag while A runs. Today the request is ignored. Now C is queued and starts after A. If C has become complete by then, it is dropped without starting. A test should check that a flagged entry never starts while another FTUE is active. It should also check that unflagged losers are still discarded, that completed waiting entries are purged, and that a duplicated winner does not run twice.

@@ -1,8 +1,10 @@
 /*
  * Owns every FTUE instance, makes sure at most one runs at a time, and persists their state. Start
- * requests gather in a pending list. The next LateUpdate starts the highest-priority request and
- * drops the rest. OnFTUEOver frees the active slot and raises the static completion event. Save
- * and load walk m_AllFTUE in a fixed order through SaveManager, gated by SAVE_VERSION.
+ * requests gather in a pending list. The next LateUpdate with a free slot starts the
+ * highest-priority request and drops the rest, except requests that asked to wait for the slot,
+ * which stay pending for a later frame. OnFTUEOver frees the active slot and raises the static
+ * completion event. Save and load walk m_AllFTUE in a fixed order through SaveManager, gated by
+ * SAVE_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public FTUE m_FTUE;
     public int m_Priority;
+    /// <summary>
+    /// When true, the request survives losing in LateUpdate and waits until the active slot is free.
+    /// </summary>
+    public bool m_WaitForFreeSlot;
 }
 
 public class FTUEManager : MonoSingleton<FTUEManager>, ISavable
@@ -123,6 +129,13 @@
 
     void LateUpdate()
     {
+        if (m_PendingFTUEList.Count == 0 || HasActiveFtue)
+        {
+            return;
+        }
+
+        // Waiting requests whose FTUE got completed in the meantime have nothing left to show.
+        m_PendingFTUEList.RemoveAll(tFTUE => tFTUE.m_WaitForFreeSlot && tFTUE.m_FTUE.IsComplete);
         if (m_PendingFTUEList.Count == 0)
         {
             return;
@@ -142,8 +155,9 @@
         // own start is still reported.
         tResult.m_FTUE.RegisterOnFTUEOver(OnFTUEOver);
         m_ActiveFtue = tResult.m_FTUE;
-        // Losing requests are discarded, not kept for later.
-        m_PendingFTUEList.Clear();
+        // Losing requests are discarded, except those that asked to wait for a free slot. Any
+        // other request for the winning FTUE goes too, so it does not start twice.
+        m_PendingFTUEList.RemoveAll(tFTUE => tFTUE.m_FTUE == tResult.m_FTUE || !tFTUE.m_WaitForFreeSlot);
         tResult.m_FTUE.StartFTUE();
     }
     #endregion
@@ -217,17 +231,19 @@
     #endregion
     #endregion
 
-    public void RequestStartFTUE( FTUE a_Ftue, int a_Priority = 0 )
-    {
-        // Requests made while an FTUE is active are dropped, not queued. Several requests in the
-        // same frame compete in LateUpdate.
-        if (HasActiveFtue)
+    public void RequestStartFTUE( FTUE a_Ftue, int a_Priority = 0, bool a_WaitForFreeSlot = false )
+    {
+        // Requests made while an FTUE is active are dropped unless a_WaitForFreeSlot is set, in
+        // which case they stay pending until the slot is free. Several requests in the same frame
+        // compete in LateUpdate.
+        if (HasActiveFtue && !a_WaitForFreeSlot)
         {
             return;
         }
         PrioritizedFTUE tResult = new PrioritizedFTUE();
         tResult.m_FTUE = a_Ftue;
         tResult.m_Priority = a_Priority;
+        tResult.m_WaitForFreeSlot = a_WaitForFreeSlot;
         m_PendingFTUEList.Add(tResult);
     }
 
